Turning deferred updates on or off in the preferences window does not always stick. Reading the flag creates the settings file when it is missing, but changing it does not. If the file is absent when the user changes the option, or the file has no State entry, the choice is silently dropped. On the next start the application falls back to off. Saving the preference should always leave a file that reads back the chosen value. The file layout and the existing read behaviour should stay as they are.

Today ChangeDeferUpdateSettingsFile loads the settings file straight away. Its own comment says it does not create a missing file. Load throws, the exception is logged, and nothing is stored. When the file loads but SelectSingleNode("//DeferUpdateSettings/State") returns null, the if block is skipped and the document is never saved. In both cases the method returns normally. The preferences view model calls it with mainWindow.EnableDeferUpdate and has no way to tell that the value was lost.

The gap exists because creation only happens on the read path. GetDeferUpdateStateFromSettingsFile calls CreateDeferUpdateSettingsFile when the file is absent, so the file normally exists by the time the user opens preferences. That is not guaranteed. The file can be deleted while the application runs, or the first creation can fail and only be logged. A file written by hand or by another tool may also lack the State element. The writer should not depend on the reader having run first.

Take a missing file where the user enables deferral. Today Load fails, the change is logged and dropped, and the next GetDeferUpdateStateFromSettingsFile recreates the file and returns false. With the new lines the writer first calls CreateDeferUpdateSettingsFile, which writes a DeferUpdateSettings root with a State child holding False. The writer then loads that file, sets State to True and saves. The reader then returns true. As a second case, take a file holding only an empty DeferUpdateSettings element. Today the State lookup gives null and nothing is saved. Now a State child is appended under that element with the value True, and the file is saved.

I put the creation step in the writer and reuse CreateDeferUpdateSettingsFile, not a second copy of its document-building code. That method already makes the folder, writes the same layout the reader expects, and returns early when the file exists. Calling it keeps the stored format identical. I could have built the document in memory and saved it over the path, but that would duplicate the layout and the directory handling, and the two copies could drift apart.

For the missing node I add one private helper that returns the State node and creates whatever is missing along the way. If the State lookup fails, it looks for a DeferUpdateSettings element. If there is none, it appends a new one under the existing document element and does not replace that element. After a successful Load the document element always exists, so it is always there to append to. Appending keeps any other content in the file, and the reader's query still finds the new node because it starts with "//". A file whose root is some other element therefore ends up with DeferUpdateSettings/State nested inside it, and the reader finds it. After this, the writer always saves.

Some edge cases stay as they are, and I accept that. If CreateDeferUpdateSettingsFile itself fails, for example because the folder cannot be written, it logs the error. The following Load then throws FileNotFoundException, which the writer's catch logs too. The flag is still not stored, which is no worse than today. An empty or unparsable file still makes Load throw an XmlException that is logged. Repairing corrupt content is a separate concern, and silently overwriting a file I cannot read feels too aggressive here. The value written is still isDeferUpdateEnabled.ToString(), so it is "True" or "False" and matches the reader's case-sensitive comparison.

Nothing a caller uses changes shape. The method names, visibility and signatures stay the same. GetDeferUpdateStateFromSettingsFile is untouched, so MainWindow and AppPreferencesModel read the flag exactly as before. The outdated comment inside the writer goes away, and the header comment now says that changing the flag creates the file and the State entry when they are missing.

A test should cover four cases. Writing true with no file present should leave a file that the reader returns true for. Writing false over a file holding only an empty DeferUpdateSettings element should give a State child with the text False. Writing to a file with an unrelated root should keep that root and its children and make the reader see the new value. A file that already has State should simply have its text replaced, with no duplicate node appended.

@@ -1,8 +1,9 @@
 /*
  * Keeps one on/off flag for deferred updates in a small XML file under the user's roaming
  * application-data folder. Reading the flag creates the file with a False state when it is
- * missing. Changing the flag rewrites that file. Every failure is logged and swallowed, so callers
- * see false or no change.
+ * missing. Changing the flag creates the file when it is missing, adds the State entry when it is
+ * absent, and rewrites that file. Every failure is logged and swallowed, so callers see false or
+ * no change.
  */
 #region namespaces
 using System;
@@ -88,22 +89,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the State node queried by the reader, adding a DeferUpdateSettings element
+        /// and its State child when they are missing so the document can always hold the flag.
+        /// </summary>
+        private static XmlNode GetOrCreateStateNode(XmlDocument doc)
+        {
+            XmlNode stateNode = doc.SelectSingleNode("//DeferUpdateSettings/State");
+            if (stateNode != null)
+            {
+                return stateNode;
+            }
+
+            XmlNode settingsNode = doc.SelectSingleNode("//DeferUpdateSettings");
+            if (settingsNode == null)
+            {
+                // Appended under the existing root so other content is kept; the reader's "//"
+                // query still finds it.
+                settingsNode = doc.CreateElement("DeferUpdateSettings");
+                doc.DocumentElement.AppendChild(settingsNode);
+            }
+
+            stateNode = doc.CreateElement("State");
+            settingsNode.AppendChild(stateNode);
+            return stateNode;
+        }
+
         internal static void ChangeDeferUpdateSettingsFile(bool isDeferUpdateEnabled)
         {
             try
             {
+                // A missing file is created first with the False state, the same way the reader
+                // does, so the chosen value is not dropped.
+                if (!File.Exists(DeferUpdateSettingsFilePath))
+                {
+                    CreateDeferUpdateSettingsFile();
+                }
+
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
-                // Unlike the reader, this does not create a missing file: Load throws, the error
-                // is logged, and the flag is not stored. A file without the State node is left
-                // unsaved.
                 doc.Load(DeferUpdateSettingsFilePath);
-                XmlNode rootNode = doc.SelectSingleNode("//DeferUpdateSettings/State");
-                if (rootNode != null)
-                {
-                    rootNode.InnerText = isDeferUpdateEnabled.ToString();
-                    doc.Save(DeferUpdateSettingsFilePath);
-                }
+                XmlNode stateNode = GetOrCreateStateNode(doc);
+                stateNode.InnerText = isDeferUpdateEnabled.ToString();
+                doc.Save(DeferUpdateSettingsFilePath);
             }
             catch (Exception e)
             {
